The sample data source tries to fill itself from a packaged resource when it is built, but any problem is swallowed without a trace. A missing resource, a bad URI or a resource that fails to parse all leave the same empty connectors list, so a designer or a test cannot tell "no sample data shipped" apart from "sample data is broken". The data source should report whether loading succeeded, found nothing, or failed, and keep the error when it failed. The constructor must still never throw.

Today the constructor builds a resource URI from `App.StringResources.ReadString(5221)` and a `UriKind` read through `App.BlobReader.ReadInt32(668)`. It checks `Application.GetResourceStream(resourceUri)` and calls `Application.LoadComponent(this, resourceUri)` only when that result is not null. All of this sits in a try block whose `catch (Exception)` is empty. The comment above says this on purpose: the constructor never throws and the instance keeps an empty `Connectors` collection. That design is reasonable for a design-time data source, since a throwing constructor would break whatever binds to it. The cost is that the outcome is lost.

From outside there is no difference between three cases. In the first, the resource lookup returns null and nothing is attempted. In the second, an exception is thrown while the URI is built or the resource is looked up. In the third, `LoadComponent` throws part way through, for example on malformed XAML. All three leave an object whose only public surface is `Connectors` and `PropertyChanged`. Someone looking at an empty list cannot tell whether to ship a resource or fix a broken one. The gap belongs to this class alone, because it is the only place that knows what happened.

I want to keep the no-throw behaviour and record the outcome. I will add a small enum with three values: `Loaded`, `ResourceNotFound` and `Failed`. A read-only `LoadState` property returns it, and a read-only `LoadError` property returns the caught exception. Both are backed by private fields next to `_Connectors`, named and documented in the same style. The constructor sets them in each branch. After `LoadComponent` returns, the state becomes `Loaded`. In a new else branch for a null resource stream, it becomes `ResourceNotFound`. The catch becomes `catch (Exception ex)` and records `Failed` together with `ex`.

I could instead let the exception escape, or add a constructor flag that rethrows. Both would change what callers get today, since the Connectors and ConnectorsItem types in this namespace probably expect the object to be constructible inside the designer. A plain bool "loaded" property is another option, but it merges "nothing shipped" with "shipped but broken", and that split is the whole reason for the change. I also considered a reload method. `LoadComponent` fills the existing instance, so a second call would probably append to the same `Connectors` collection. Making that safe means relying on how that collection clears itself, which is out of scope here.

Neither new property gets a setter, and neither raises `PropertyChanged`. Both are fixed before the constructor returns, and no handler can be attached before then. This matches `Connectors`, which also has no setter and is set up once. The enum goes at namespace level after the class, so it reads as `SampleDataLoadState` without qualification. Neither the `Connectors` nor the `ConnectorsItem` file in this namespace probably uses that name, so a clash is unlikely. Nothing existing is renamed, and the catch still swallows everything, so every current caller compiles and behaves as before.

There are two edge cases. First, if `LoadComponent` throws after filling some connectors, the state is `Failed`, yet `Connectors` may not be empty. The existing comment's claim of an empty collection was already loose for that path. I will keep that wording and add that the outcome is now recorded, and I will state in the property docs that `LoadError` is set only for `Failed`. Second, `GetResourceStream` may itself throw for some URIs rather than return null. That path lands in the catch and is reported as `Failed`, not `ResourceNotFound`. That is honest, because the code cannot tell such a throw apart from other faults.

Two examples. If the packaged resource is present and valid, today the constructor fills `Connectors` and exposes nothing more. With the change, the same happens and `LoadState` is `Loaded` with `LoadError` null. If the resource exists but `LoadComponent` throws, say a XAML parse exception, today the caller sees an empty or partial `Connectors` and nothing else. With the change, `LoadState` is `Failed` and `LoadError` holds that parse exception. A resource stream of null gives `ResourceNotFound` with `LoadError` null.

I also need to fix the comments. The constructor's opening comment should say that failures are caught and recorded rather than simply ignored. The comment above the resource check should say that a missing resource is reported as not found. The field initializer starts `_LoadState` at `ResourceNotFound`, but every path through the constructor assigns it explicitly, so the initializer is only a safe fallback.

A test should cover each outcome. Constructing against a valid packaged resource should give `Loaded` with a null error. A resource whose lookup yields null should give `ResourceNotFound` with a null error. A resource that fails to load should give `Failed`, with `LoadError` holding the thrown exception, and the constructor should still not throw. This last case is probably easiest to check by running the type inside an application where loading the component is known to fail. The test should also confirm that `Connectors` returns the same instance before and after, as it does now.

@@ -16,6 +16,16 @@
         /// </summary>
         private Connectors _Connectors = new Connectors();
 
+        /// <summary>
+        /// Defines the _LoadState.
+        /// </summary>
+        private SampleDataLoadState _LoadState = SampleDataLoadState.ResourceNotFound;
+
+        /// <summary>
+        /// Defines the _LoadError.
+        /// </summary>
+        private Exception _LoadError;
+
         #endregion
 
         #region Constructors
@@ -25,22 +35,30 @@
         /// </summary>
         public SampleDataSource()
         {
-            // Any failure while building the URI or loading is ignored, so the constructor never
-            // throws and the instance keeps an empty Connectors collection.
+            // Any failure while building the URI or loading is caught, so the constructor never
+            // throws and the instance keeps an empty Connectors collection. The outcome is
+            // recorded in LoadState, and a caught exception in LoadError.
             try
             {
                 Uri resourceUri = new Uri(App.StringResources.ReadString(5221), (UriKind)App.BlobReader.ReadInt32(668));
                 // Loading is attempted only when the packaged resource is found, so a missing
-                // resource leaves the sample values unset.
+                // resource leaves the sample values unset and is reported as not found.
                 if (Application.GetResourceStream(resourceUri) != null)
                 {
                     // Fills this existing instance from the resource rather than creating a new
                     // object.
                     Application.LoadComponent(this, resourceUri);
+                    this._LoadState = SampleDataLoadState.Loaded;
+                }
+                else
+                {
+                    this._LoadState = SampleDataLoadState.ResourceNotFound;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this._LoadState = SampleDataLoadState.Failed;
+                this._LoadError = ex;
             }
         }
 
@@ -82,7 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the outcome of loading the packaged sample values.
+        /// </summary>
+        public SampleDataLoadState LoadState
+        {
+            get
+            {
+                return this._LoadState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception caught while loading the sample values, or null unless
+        /// <see cref="LoadState"/> is <see cref="SampleDataLoadState.Failed"/>.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this._LoadError;
+            }
+        }
+
         #endregion
     }// SampleDataSource.
 
+    /// <summary>
+    /// Describes the outcome of loading the packaged sample values.
+    /// </summary>
+    public enum SampleDataLoadState
+    {
+        /// <summary>
+        /// The sample values were loaded from the packaged resource.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The packaged resource was not found, so nothing was loaded.
+        /// </summary>
+        ResourceNotFound,
+
+        /// <summary>
+        /// An exception was caught while locating or loading the resource.
+        /// </summary>
+        Failed
+    }// SampleDataLoadState.
+
 }// namespace.
